The in-memory table behind the fake billing repositories moves a row to the end whenever it is written again. Code that lists payment history by offset and limit while updating what it reads therefore skips some rows and meets others twice, which a database update in a stable order would not cause. A rewritten row should keep its position, and only new keys should go last. Changing a shop's expiry date should also never undo another write made at the same moment, and a row that fails to serialize should leave the stored one intact.

Gravar handles a rewrite as a removal followed by an append. It drops every stored text whose key equals the new row's key, then adds the new text at the end of the list. The content is right afterwards, but the position is not: any row written a second time becomes the last one. The present comment even says so, which makes it a known effect, though not a harmless one once something reads by position.

Listar is that something. It takes Todas, skips Offset rows and takes Limit rows, so a page is purely a matter of where rows sit in the list. Atualizar on the same mock goes through Gravar, so updating the rows of one page rearranges the list under the next page. A billing job that pages through the history and saves each payment as it goes is an ordinary caller for this pair of methods, and it is the one that gets hurt.

Take rows A, B and C with a limit of 2. The first page, at offset 0, is A and B. Updating A turns the list into B, C, A, and updating B turns it into C, A, B. The second page, at offset 2, is then B again, and C is never handed out. If the rewrite happens in place, the list is still A, B, C after both updates, so offset 2 gives C and each row is met exactly once.

The cure belongs in Gravar rather than in Listar. I could sort inside Listar, but that needs a sort field, and the only ordering this table has is the sequence of its writes. Sorting by Chave would give a stable order too, yet it would change the first page for rows that were never updated. Finding the index of the matching row and assigning the new text there keeps the order rows were first written in, which is what a test that seeds rows and then reads pages most likely assumes.

While I am in that method, the sequence of its steps matters as well. Today the old row is removed before the new one is serialized, so if SerializeObject throws, the stored row is already gone and nothing replaces it. Building the text first costs nothing and means a failed write leaves the list as it was. The exception still reaches the caller.

The key comparison itself stays as it is: the stored text is deserialized, its key is taken, and object equality decides. Rows with a null key therefore still match one another, so a second null-key row replaces the first, only now in the first one's position. Because each write replaces a match whenever there is one, I expect at most one stored row per key, and looking for the first match is enough where the present code removes all of them.

AtualizarDataValidade has a related weakness in how it rewrites a row. It calls Ler, sets DataValidade on the copy, and calls Gravar. Each of those calls takes the lock on its own, but nothing holds it between them. Suppose a shop is stored with AssinaturaId "a1". One thread reads the copy, a second thread runs AtualizarAssinaturas with "a2", and the first then writes its copy back. The stored row ends with the new date and with "a1", so the second write has vanished, although the method is meant to touch only the date.

The read, the change and the write have to sit under one lock. The lock object is a private field of the table, so the cleanest home for this is a small method on the table that takes a filter and a change. Ler and Gravar can be reused inside it, since a C# lock may be taken again by the thread that already holds it. In the example, the write of "a2" then falls either before the read, in which case the copy already carries it, or after the date has been stored. An unknown shop still results in no write at all.

This does not make whole-row writes merge. AtualizarAssinaturas stores whatever object it is given, so if it runs last with an older date in that object, the older date wins. That is the caller's own data being saved, and I leave it alone. The change only guarantees that the date update does not bring back stale values for fields it has no business with.

For existing callers the signatures of Gravar, Ler and Todas do not move, which matters because Gravar is also passed as a method group to a mock. What can differ is which row Ler returns when several match and one of them has been rewritten, because the first match is now the earliest written. The Nibo tests look up an entry by a null IdTaxa; that probably matches a single row, but it is worth checking when the suite is run.

A test should seed three payments, read a page of two, update both, and expect the third alone on the next page. A second should rewrite the middle row and expect the same sequence from Todas with the new content in the middle. The race is harder to pin down without timing, so I would only check that the date update leaves AssinaturaId as stored and that an unknown shop adds no row. The comments that speak of write order also need new wording, since a rewrite no longer affects the order.

@@ -2,7 +2,8 @@
  * Keeps rows as JSON text, so a row is serialized when written and deserialized on every read;
  * changing an object after writing it, or one returned by a read, leaves the table alone until
  * Gravar is called again. Financeiro and Pagamentos build Moq repositories whose methods all go
- * through one table.
+ * through one table. A row written again stays where it was first written, so a caller that reads
+ * page by page and updates as it goes meets every row once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,29 @@
         }
 
         /// <summary>
-        /// Deserializes every stored row to find matches, then appends, so a replaced row moves to
-        /// the end. Rows whose key is null all match one another. Returns the argument itself, not
-        /// a copy.
+        /// Deserializes the stored rows to find the one with the same key and puts the new text in
+        /// its place, so a replaced row keeps its position; a row with a new key goes to the end.
+        /// Rows whose key is null all match one another. The text is built before the table is
+        /// touched, so a row that cannot be serialized leaves the table as it was. Returns the
+        /// argument itself, not a copy.
         /// </summary>
         public T Gravar(T linha)
         {
             lock (_linhas)
             {
-                _linhas.RemoveAll(x => Equals(_chave(JsonConvert.DeserializeObject<T>(x)), _chave(linha)));
-                _linhas.Add(JsonConvert.SerializeObject(linha));
+                var texto = JsonConvert.SerializeObject(linha);
+                var posicao = _linhas.FindIndex(x => Equals(_chave(JsonConvert.DeserializeObject<T>(x)), _chave(linha)));
+                if (posicao < 0)
+                    _linhas.Add(texto);
+                else
+                    _linhas[posicao] = texto;
             }
             return linha;
         }
 
         /// <summary>
-        /// Returns new objects on each call, in write order.
+        /// Returns new objects on each call, in the order their keys were first written; writing a
+        /// row again does not move it.
         /// </summary>
         public List<T> Todas()
         {
@@ -63,6 +71,24 @@
         /// </summary>
         public T Ler(Func<T, bool> filtro) => Todas().FirstOrDefault(filtro);
 
+        /// <summary>
+        /// Changes the first match and writes it back, with no other write in between. The change
+        /// must leave the key alone. Nothing is written when there is no match.
+        /// </summary>
+        public void Alterar(Func<T, bool> filtro, Action<T> alteracao)
+        {
+            // Ler and Gravar take this lock again, which the thread that holds it may do.
+            lock (_linhas)
+            {
+                var linha = Ler(filtro);
+                if (linha != null)
+                {
+                    alteracao(linha);
+                    Gravar(linha);
+                }
+            }
+        }
+
         /// <summary>The shop's financial data (one row per shop) behind the caller's ILojaDadosFinanceiroRepository.</summary>
         public static Mock<ILojaDadosFinanceiroRepository> Financeiro(Tabela<LojaDadosFinanceiroPostgreSql> lojas)
         {
@@ -71,17 +97,10 @@
             repositorio.Setup(x => x.AtualizarAssinaturas(It.IsAny<LojaDadosFinanceiroPostgreSql>())).Callback<LojaDadosFinanceiroPostgreSql>(x => lojas.Gravar(x));
             repositorio.Setup(x => x.Obter(It.IsAny<LojaDadosFinanceiroPostgreSql>())).Returns<LojaDadosFinanceiroPostgreSql>(f => lojas.Ler(x => x.MembroPaiId == f.MembroPaiId));
             repositorio.Setup(x => x.ObterPor(It.IsAny<string>())).Returns<string>(id => lojas.Ler(x => x.AssinaturaId == id));
-            // Copies only DataValidade onto the stored row and writes it back; an unknown shop is
-            // ignored.
+            // Copies only DataValidade onto the stored row, in one step with writing it back, so
+            // the other fields keep what a concurrent write gave them; an unknown shop is ignored.
             repositorio.Setup(x => x.AtualizarDataValidade(It.IsAny<LojaDadosFinanceiroPostgreSql>())).Callback<LojaDadosFinanceiroPostgreSql>(f =>
-            {
-                var loja = lojas.Ler(x => x.MembroPaiId == f.MembroPaiId);
-                if (loja != null)
-                {
-                    loja.DataValidade = f.DataValidade;
-                    lojas.Gravar(loja);
-                }
-            });
+                lojas.Alterar(x => x.MembroPaiId == f.MembroPaiId, x => x.DataValidade = f.DataValidade));
             return repositorio;
         }
 
@@ -92,7 +111,8 @@
             repositorio.Setup(x => x.Adicionar(It.IsAny<HistoricoPagamentoPostgreSql>())).Callback<HistoricoPagamentoPostgreSql>(x => historico.Gravar(x));
             repositorio.Setup(x => x.Atualizar(It.IsAny<HistoricoPagamentoPostgreSql>())).Callback<HistoricoPagamentoPostgreSql>(x => historico.Gravar(x));
             repositorio.Setup(x => x.Obter(It.IsAny<HistoricoPagamentoPostgreSql>())).Returns<HistoricoPagamentoPostgreSql>(f => historico.Ler(x => x.Chave == f.Chave));
-            // Ignores every filter field but Offset and Limit, paging over rows in write order.
+            // Ignores every filter field but Offset and Limit, paging over rows in the order they
+            // were first written, so updating the rows of one page does not shift the next.
             repositorio.Setup(x => x.Listar(It.IsAny<HistoricoPagamentoPostgreSql>())).Returns<HistoricoPagamentoPostgreSql>(f => historico.Todas().Skip((int)f.Offset).Take((int)f.Limit).ToList());
             return repositorio;
         }
